The player row holds coins, diamonds and weapon pieces as plain numbers that accept any value. Every place that charges a price has to compare the balance and subtract by itself, and one forgotten check leaves a negative balance that can then be saved. Let the player row say whether a price can be paid and take it, in one currency or several at once. A price that cannot be met in full, or that has a negative part, must be refused and change nothing. Existing reads, direct assignments and stored columns must keep working, and saving stays with the caller.

The three currencies are auto-properties with a public setter: coin, diamond and weaponpiece. Each one maps an INTEGER column and nothing more. The class has no opinion on what a sensible balance is, so any code that charges the player must do two things in the right order: compare the balance with the price, then subtract. LevelManager already does the first half by hand with a test that coin is at least 50. Nothing ties such a test to the subtraction that should follow it, and nothing stops a subtraction that has no test in front of it.

The gap is widest when a price uses more than one currency. Take a row with coin 120 and diamond 3, and a price of 50 coins and 5 diamonds. With the present properties, a caller that subtracts both without a full check ends with coin 70 and diamond -2. A caller that checks and subtracts one currency at a time takes the 50 coins, then finds the diamonds short, and has to remember to give the coins back. Both are easy mistakes to make, and the row accepts either result silently.

I want the rule to live beside the balances it protects. A public CanAfford answers the question without touching anything, which suits a screen that only needs to know whether to offer a purchase. TrySpend asks CanAfford first and subtracts only when all three parts are covered, so it either takes the whole price or takes nothing. With the row above, TrySpend(50, 5, 0) returns false and leaves coin at 120 and diamond at 3. With a price of 50 coins and 3 diamonds it returns true and leaves 70 and 0.

Most prices probably use a single currency, and a call with two zeros in it reads badly, so coin, diamond and weaponpiece each get a short method of their own. These only forward to TrySpend, so there is one comparison and one place that subtracts. The comparison is inclusive, in line with the LevelManager test: a player with exactly 50 coins can pay 50 and ends at 0, while a player with 49 is refused and keeps all 49.

The obvious alternative is to put the guard in the setters, clamping or rejecting negative values there. I do not want that. The setters are also the way a stored value gets into the object, probably through the column mapping, so a clamp could change a saved number merely by loading it. It would also hide an overspend by turning -2 into 0, and the player would still receive the item. Leaving the properties as they are means every current read and assignment compiles and behaves as before. It also means the new protection applies only where the new methods are called; moving the callers over is separate work.

Zero and negative prices need a decision. In a mixed price, zero means that the currency is not involved, so it must always pass. A bare test of balance against cost would fail there if an old save already held a diamond balance of -2, because -2 is not at least 0, and a purchase in coins alone would be blocked for no good reason. The helper Covers therefore accepts a cost of zero before it looks at the balance. A negative cost would raise the balance when subtracted, which is not spending, so it is refused. I return false there rather than throw, so that a caller has a single failure path to handle.

All of this has to be methods and not properties. The column attributes sit on properties, and the data layer probably walks the properties of the class to build its statements. A computed property with no column attribute might trip that code, and I would have to check it first. Methods keep the set of mapped members exactly as it is, so no column appears, disappears or changes type. The subtraction cannot overflow either, since a nonzero cost is taken only when it is positive and no larger than the balance.

I leave sp out on purpose, although it sits right next to coin. MainGameUIManager applies its test for sp below 6 only to players without vip, so spending sp follows a different rule, and a method here that ignored it would mislead. Saving stays outside as well: the opening comment already says that LocalDataService writes the row back through UpdatePlayerInfo. I extend that comment to say that spending changes memory only, because a method with such a name could easily be taken to persist its result.

Tests can work on a plain PlayerInfo without a database. They should pin the boundary at an exact balance and at one below it, and a mixed price where only the last currency is short, with all three balances unchanged afterwards. They should also cover a negative price being refused, a zero price being accepted over a negative balance, and CanAfford leaving every balance alone. One check that each single-currency method lowers its own balance and no other would catch swapped arguments, which is the likeliest slip when three integers are passed side by side.

@@ -1,13 +1,24 @@
 /*
  * Maps the playerinfo row in the dynamic database: currencies, profile text, login and sign-in
  * tracking, settings toggles, guide steps and VIP state. LocalDataService reads this row with key
- * 1 and writes it back through UpdatePlayerInfo.
+ * 1 and writes it back through UpdatePlayerInfo. The spend methods change coin, diamond and
+ * weaponpiece in memory only, so the caller still has to save the row.
  */
 using UnityEngine;
 [Table(tableName=TableName.playerinfo,database=DataBaseName.dynamicdb)]
 public class PlayerInfo {
 
 	public PlayerInfo() {
+	}
+	/// <summary>
+	/// A cost of zero is always covered, even by a balance below zero, so a currency that a price
+	/// does not use cannot block it. A negative cost is never covered.
+	/// </summary>
+	private static bool Covers(int balance, int cost) {
+		if (cost == 0) {
+			return true;
+		}
+		return cost > 0 && balance >= cost;
 	}
 	/// <summary>
 	/// GetPlayerInfo asks for id 1, so the row it reads must carry that key.
@@ -18,10 +29,28 @@
 	public int sp {get; set;}
 	[Column(columnName="coin",columnType=ColumnType.INTEGER)]
 	public int coin {get; set;}
+	/// <summary>
+	/// Takes cost from coin and returns true, or returns false and changes nothing.
+	/// </summary>
+	public bool TrySpendCoin(int cost) {
+		return TrySpend(cost, 0, 0);
+	}
 	[Column(columnName="diamond",columnType=ColumnType.INTEGER)]
 	public int diamond {get; set;}
+	/// <summary>
+	/// Takes cost from diamond and returns true, or returns false and changes nothing.
+	/// </summary>
+	public bool TrySpendDiamond(int cost) {
+		return TrySpend(0, cost, 0);
+	}
 	[Column(columnName="weaponpiece",columnType=ColumnType.INTEGER)]
 	public int weaponpiece {get; set;}
+	/// <summary>
+	/// Takes cost from weaponpiece and returns true, or returns false and changes nothing.
+	/// </summary>
+	public bool TrySpendWeaponpiece(int cost) {
+		return TrySpend(0, 0, cost);
+	}
 	[Column(columnName="head",columnType=ColumnType.INTEGER)]
 	public int head {get; set;}
 	/// <summary>
@@ -81,5 +110,26 @@
 	public bool vipRewardGained {get; set;}
 	[Column(columnName="language",columnType=ColumnType.TEXT)]
 	public string language { get; set; }
+	/// <summary>
+	/// Tells whether the balances cover every part of a price. Pass zero for a currency that the
+	/// price does not use.
+	/// </summary>
+	public bool CanAfford(int coinCost, int diamondCost, int weaponpieceCost) {
+		return Covers(coin, coinCost)
+			&& Covers(diamond, diamondCost)
+			&& Covers(weaponpiece, weaponpieceCost);
+	}
+	/// <summary>
+	/// Takes the whole price and returns true, or returns false and leaves all balances as they are.
+	/// </summary>
+	public bool TrySpend(int coinCost, int diamondCost, int weaponpieceCost) {
+		if (!CanAfford(coinCost, diamondCost, weaponpieceCost)) {
+			return false;
+		}
+		coin -= coinCost;
+		diamond -= diamondCost;
+		weaponpiece -= weaponpieceCost;
+		return true;
+	}
 
 }
